When a check in the animation helper tests fails, the failure often does not say what went wrong. A range failure gives numbers without saying which property was sampled, or when. If the rendered dump has no shadow blur, the test stops with a number format error that never shows the dump, and the blur is read by the machine's regional settings. The long attribute check does not say which attribute is off, and the abort check reports only the last callback. Failures should name the value or attribute at fault and show the evidence, with no check loosened.

These tests sample values at fixed moments while animations run, so when one fails the first question is always which value was off and by how much. The present assertions answer only half of that. `Assert.InRange(view.CurrentOpacity, 0.3f, 0.7f)` receives three numbers, so its failure can report only those numbers. The opacity, position and width checks sit next to each other, and a reader has to go back through a line number to learn which one complained.

The blur reading is the weakest spot. It matches `shadowBlur=([0-9.]+)` against the dump and hands `Groups[1].Value` straight to `float.Parse`, without asking whether the match succeeded. If the attribute is absent or renamed, the group value is an empty string and the parse throws a `FormatException`. That looks like a fault in the test's own parsing, while the real finding is that the dump has no such attribute. The dump, which is the one thing worth reading at that point, is lost.

The same line also parses under the current culture. Suppose the dump holds `shadowBlur=7.1`. Under an English culture the result is 7.1 and the range 5 to 9 accepts it. Under a German culture the dot is a group separator, so the default parse yields 71 and the range check fails although the rendering is right. The pattern itself only accepts a dot, so the text is clearly meant to be read in one fixed format, and parsing it with the invariant culture gives 7.1 everywhere.

I want three small private helpers in the test class instead of message text repeated at each assertion. `AssertSampled` takes a description, the value and its two bounds; `DumpedNumber` reads one numeric attribute; `AssertDumped` checks a run of attributes. The alternative of wrapping each existing assertion in a try and catch would bury the checks, and a bare comment beside each one does not reach the failure output.

`AssertSampled` has to keep exactly the range semantics of today, which means both ends are allowed. It compares with `CompareTo` against the low and the high bound and accepts equality on each side, so 0.3 and 0.7 still pass for the opacity. I make it generic over comparable types because the checks mix floating values with integer literals and, for the frame count, plain integers. Type inference then works as it does for the present calls, and no sampled value is converted behind the reader's back.

With an opacity of 0.9 at 500 ms, the present line reports only that 0.9 lies outside 0.3 to 0.7. The new one says that opacity at 500 ms should be between 0.3 and 0.7, but was 0.9. For the ease-out curve I also put the values received so far into the description. A count of 8 frames can mean a slow start or skipped steps, and the sequence helps to tell those apart. The count check still comes before the last value is indexed, so an empty list fails on the count and not on an index error.

`DumpedNumber` takes the dump once, so the text it searches is the text it shows. It first asserts that the match succeeded, and only then parses. Text such as `1.2.3` fits the pattern but is not a number, so I use `TryParse` and assert on its result as well, with the offending text in the message. For a dump without `shadowBlur`, the present line ends in a format error about an empty string, while the new one states that the dump has no number for `shadowBlur` and prints the dump below.

The final dump check compares one long run of eight attributes, from `color` to `textColor`. If only the shadow alpha differs, the failure leaves the reader to compare two long strings by eye. `AssertDumped` keeps the whole run as the condition, because adjacency and order are part of what is checked now and splitting it into separate checks would loosen it. It splits on spaces only to build the message, so a wrong alpha is reported as a missing `shadow=#00000080`. This works because no attribute in that expected text contains a space.

There is one case where every part occurs somewhere but the run does not, for example when the order changes or when a dumped blur of 10.2 still contains the text `shadowBlur=10`. The list of missing parts is then empty, and an empty list would be a confusing message. I give that case its own wording, saying that the parts are present but not together as expected. The dump follows in both cases, so the reader can settle it.

The abort check looks at `log[^1]` alone. If the aborted animation never calls back, the last entry is whatever came before it, so the failure would show `100 False` against `first True`, which reads like a wrong value and not like a missing call. Comparing the whole list with `finished`, `100 False` and `first True` makes the missing entry plain. It is also slightly stricter, since a callback that fires twice now fails too. That fits the claim in the comment above it that the animation ends at once.

What these tests pin down otherwise stays put: the bounds, the waits and the expected attribute text are the same as before. I do not add separate tests for the helpers, as each is a few lines and is run by the checks that use it. A deliberately wrong bound and a misspelt attribute name are worth trying by hand to read the messages. The header comment gains a sentence on what a failed range or dump check reports, so that the next person adding a sample uses the same helpers.

@@ -3,7 +3,8 @@
  * Animation that Play starts together. UIAnimation hands an interpolated value to a callback each
  * frame along a bezier curve. The tests sample current values partway through and after the end.
  * Values without a view property, such as the shadow blur, are read from the driver's text dump of
- * rendered attributes.
+ * rendered attributes. A failed range or dump check names the value or attribute at fault, and a
+ * failed dump check also shows the dump.
  */
 using Tizen.UI.Components;
 using Tizen.UI.Components.Animations;
@@ -12,6 +13,40 @@
 {
     public class AnimationHelperTests
     {
+        // Checks a value sampled while an animation runs; both bounds are allowed. The description
+        // says what was sampled and when, since one test samples several values in a row.
+        private static void AssertSampled<T>(string what, T actual, T low, T high) where T : System.IComparable<T>
+        {
+            var inRange = actual.CompareTo(low) >= 0 && actual.CompareTo(high) <= 0;
+            Assert.True(inRange, $"{what} should be between {low} and {high}, but was {actual}.");
+        }
+
+        // Reads the first number the dump gives for an attribute. The dump writes a decimal point
+        // whatever the machine's culture, so the number is parsed with the invariant culture.
+        private static float DumpedNumber(string attribute)
+        {
+            var dump = Driver.Dump();
+            var match = System.Text.RegularExpressions.Regex.Match(dump, $"{attribute}=([0-9.]+)");
+            Assert.True(match.Success, $"The dump has no number for {attribute}:\n{dump}");
+            var text = match.Groups[1].Value;
+            var parsed = float.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var number);
+            Assert.True(parsed, $"The dump gives {attribute} as {text}, which is not a number:\n{dump}");
+            return number;
+        }
+
+        // Checks that the dump holds the attributes as one run, in this order. The split at the
+        // spaces only serves the message, which lists the attributes that are missing.
+        private static void AssertDumped(string expected)
+        {
+            var dump = Driver.Dump();
+            var missing = System.Array.FindAll(expected.Split(' '), attribute => !dump.Contains(attribute));
+            var problem = missing.Length > 0
+                ? "The dump lacks " + string.Join(" ", missing)
+                : "The dump has every part, but not together as " + expected;
+            Assert.True(dump.Contains(expected), $"{problem}:\n{dump}");
+        }
+
         [Fact]
         public void TypedHelpersAnimateTheViewAndUIAnimationRunsOnABezierCurve()
         {
@@ -30,9 +65,9 @@
                 Driver.Wait(500);
                 // At 500 ms the opacity and position are about half way. The width's 500 ms delay
                 // means it has barely left 100.
-                Assert.InRange(view.CurrentOpacity, 0.3f, 0.7f);
-                Assert.InRange(view.CurrentPosition.Y, 60, 140);
-                Assert.InRange(view.CurrentSize.Width, 100, 110);
+                AssertSampled("Opacity at 500 ms", view.CurrentOpacity, 0.3f, 0.7f);
+                AssertSampled("Position Y at 500 ms", view.CurrentPosition.Y, 60, 140);
+                AssertSampled("Delayed width at 500 ms", view.CurrentSize.Width, 100, 110);
                 // At 1100 ms every animation has ended, including the delayed width animation,
                 // which ends at 1000 ms.
                 Driver.Wait(600);
@@ -54,8 +89,9 @@
                 Driver.Wait(160);
                 // About ten 16 ms frames fit in 160 ms, and the ease-out puts the value at 60..90
                 // rather than near 50.
-                Assert.InRange(values.Count, 9, 11);
-                Assert.InRange(values[^1], 60, 90);
+                var soFar = string.Join(", ", values);
+                AssertSampled($"Frame count at 160 ms (values so far: {soFar})", values.Count, 9, 11);
+                AssertSampled($"Ease-out value at 160 ms (values so far: {soFar})", values[^1], 60, 90);
                 Driver.Wait(200);
                 Assert.Equal(20, values.Count);
                 // The constructor's finished action runs before the commit's onFinished.
@@ -66,7 +102,8 @@
                 // Committing under the same owner and name "move" ends the 1000 ms animation at
                 // once, so its onFinished has already logged aborted True.
                 new UIAnimation(v => view.TranslateY(v), 0, 1).Commit(view, "move");
-                Assert.Equal("first True", log[^1]);
+                // The whole log is compared, so a callback that is missing or runs twice shows as such.
+                Assert.Equal(new[] { "finished", "100 False", "first True" }, log);
             });
         }
 
@@ -88,16 +125,16 @@
                     .Animate(label).BoxShadowOffsetTo(0, 16, 500);
                 animation.Play();
                 Driver.Wait(250);
-                var blur = float.Parse(System.Text.RegularExpressions.Regex.Match(Driver.Dump(), "shadowBlur=([0-9.]+)").Groups[1].Value);
+                var blur = DumpedNumber("shadowBlur");
                 // BoxShadowBlurRadiusBy adds 6 to the starting blur of 4, so the blur ends at 10
                 // and reads between 5 and 9 at 250 ms.
-                Assert.InRange(blur, 5, 9);
+                AssertSampled("Shadow blur at 250 ms", blur, 5, 9);
                 Driver.Wait(300);
                 Assert.Equal(new Color(0, 1, 0, 0.5f), label.MultipliedColor);
                 Assert.Equal(new Color(1, 0, 0, 1), label.TextColor);
                 // The dump shows the end values: half-alpha green, shadow alpha halved to 80, blur
                 // 10, offset (0,16) and squareness 0.5 on every corner.
-                Assert.Contains("color=#00ff0080 shadow=#00000080 shadowBlur=10 shadowOffset=(0,16) squareness=(0.5,0.5,0.5,0.5) text=\"Hi\" fontSize=0 textColor=#ff0000ff", Driver.Dump());
+                AssertDumped("color=#00ff0080 shadow=#00000080 shadowBlur=10 shadowOffset=(0,16) squareness=(0.5,0.5,0.5,0.5) text=\"Hi\" fontSize=0 textColor=#ff0000ff");
             });
         }
     }
